setGameConstData works out the highest field level twice, with two copies of the same scan that share one running variable, so the couple result is right only because that variable is reset in between. State the rule once, keeping both resulting AppDefine values unchanged.

At the end of setGameConstData the same calculation appears twice. One pass walks m_appMyFarm, keeps the largest level in levelMax and stores levelMax+1 in FARM_OWN_FIELD_LEVEL_MAX; the other does exactly that for m_appCoupleFarm and FARM_COUPLE_FIELD_LEVEL_MAX. Both use the same local, so the second pass depends on levelMax being set back to 0 first. The existing comment has to warn about this, which is a sign that the structure is fragile rather than the arithmetic difficult.

I want one private method that takes a list of fields and returns the level maximum, with levelMax local to it. Each call then starts from 0 by construction, and the warning about the reset has nothing left to warn about. Replacing the inner comparison with Math.Max would shorten the loops but leave both copies and the shared variable in place. The +1 belongs inside the method too, because its reason, that one more can be made even at level 0, is the same for both lists. The method needs no instance state, so it can be static. CommonFunc already picks either farm list into a List<AppField>, so that parameter type suits both.

Take own levels 0, 2, 1 and couple levels 1, 3. The present lines give 3 and 4, and the new ones give 3 and 4 as well. With own levels up to 5 and couple levels up to 2, both versions give 6 and 3; if the present reset were ever lost, the couple value would become 6. An empty list still gives 1, and negative levels still never pull the result below 1.

The own value is still assigned before the couple list is read, so a null m_appCoupleFarm still throws after FARM_OWN_FIELD_LEVEL_MAX is set. TitleConstData calls setGameConstData with no arguments and needs no adjustment. A test should pin down the case where the own maximum is higher than the couple maximum, plus an empty list for each farm, since those are the inputs where carried-over state or a wrong starting value would show.

@@ -83,24 +83,21 @@
 		// Finds the highest level among the player's fields, starting from 0, so negative levels
 		// never lower it. Example: levels 0, 2, 1 give levelMax 2 and FARM_OWN_FIELD_LEVEL_MAX 3;
 		// an empty list gives 1.
+		AppDefine.FARM_OWN_FIELD_LEVEL_MAX = calcFieldLevelMax( m_appMyFarm );
+		AppDefine.FARM_COUPLE_FIELD_LEVEL_MAX = calcFieldLevelMax( m_appCoupleFarm );
+	}
+
+	/// <summary>
+	/// Returns the highest level in the list plus one, counting from 0; an empty list gives 1.
+	/// </summary>
+	private static int calcFieldLevelMax( List<AppField> fields ){
 		int levelMax = 0;
-		foreach( AppField f in m_appMyFarm ){
+		foreach( AppField f in fields ){
 			if( f.level > levelMax ){
 				levelMax = f.level;
 			}
 		}
-		AppDefine.FARM_OWN_FIELD_LEVEL_MAX = levelMax+1;//0でも一つできるので+1しておく
-
-		// The reset is required; without it the couple maximum would start from the own-farm
-		// maximum and could never be lower. Example: couple levels 1, 3 give levelMax 3 and
-		// FARM_COUPLE_FIELD_LEVEL_MAX 4.
-		levelMax = 0;
-		foreach( AppField f in m_appCoupleFarm ){
-			if( f.level > levelMax ){
-				levelMax = f.level;
-			}
-		}
-		AppDefine.FARM_COUPLE_FIELD_LEVEL_MAX = levelMax+1;//0でも一つできるので+1しておく
+		return levelMax+1;//0でも一つできるので+1しておく
 
 	}
 
